The dedicated-server stats test only checks the path where lines get written. Nothing checks that a longer interval holds the next line back, or that a host which is not a dedicated server writes no stats at all. The dupeitems test has a similar gap. It covers one prefab registered twice, but not two differently named prefabs that share a display name, and not a filter that matches nothing. Add cases for these so the quiet paths and the common duplicate case stay covered.

The stats test sets the interval to 2 s, turns on `m_isDedicated` and steps the loop. It expects one `[Stats]` line after `Step()` plus `Step(1.5f)`, a second line after another 1.5 s, and then inspects that second line's content. Every assertion in it checks that something was written. The test name says stats are logged on a dedicated server every interval. That claim has two halves the test never exercises: a longer interval means fewer lines, and a non-dedicated host means none. A regression that logs on every host, or that ignores an interval raised at runtime, would pass the test unchanged.

I want these cases after the existing assertions, not before them. Setting `m_isDedicated` to false earlier and stepping might leave a timer partly run. That could shift when the first dedicated line appears, and the existing `before + 1` / `before + 2` counts depend on that timing. Placed at the end, the new checks cannot disturb what is already pinned down.

The first new case raises `interval.Value` to 10 right after the second line and takes a fresh count, `held`. It then steps 1.5 s twice. Under a 2 s interval those 3 s would give at least one more line, so `held + 1` or more. Under a 10 s interval the count must stay at `held`. The test already changes `interval.Value` mid-run and expects the change to take effect, so a runtime change is a legitimate input here.

The second case sets the interval back to 2 and `m_isDedicated` to false, then steps 1.5 s four times. That is 6 s, three times the interval. On a dedicated server this would produce lines, so the count staying at `held` shows the dedicated check is doing its job. The existing `finally` already restores the interval and resets `m_isDedicated` to false, so nothing more is needed there.

For dupeitems, the existing test registers "BellaFenDupe" twice. Only one copy wins lookup by hash and ZNetScene, hence one `byHash=False znet=False` entry and one `byHash=True znet=True` entry. The more common real case is two distinct prefabs that carry the same display token, where both are reachable. I add a separate fact that registers "BellaFenPair1" and "BellaFenPair2" with the token "$item_bellafen_pair". I use new names rather than the existing twins. Each fact registers its own items, so reusing the twin names would pile up copies depending on test order and make any `x2` count fragile.

The filter I choose is "bellafenpair". That string appears case-insensitively in both prefab names but not in the token, which has an underscore ("bellafen_pair"). So the case also shows that matching on the prefab name alone is enough to select the group. The existing test already implies matching on names or token, because its comment explains why the twins are excluded by exactly that rule. The expected output has "== $item_bellafen_pair x2" and two lines with `byHash=True znet=True parent=_Prefabs`, one per name. It has no "byHash=False" anywhere and ends with "1 duplicated display name(s).". Under the current tests nothing distinguishes that output from one where the second distinct prefab is wrongly reported as unreachable. The new assertion on "byHash=False" does.

The same fact then runs "dupeitems bellafennomatch". No registered item has that in its name or token, so no "==" group header should appear. The summary should read "0 duplicated display name(s).". This relies on the summary line being printed even for a zero total. It probably is, since the existing test reads it as a plain count with the same wording. If it turns out the command prints something else for an empty result, that is worth learning from the test.

I leave every existing assertion as it is. The new stats checks reuse `Count` and `PlayerLoop.Step` exactly as the test already does. The dupeitems case reuses `Item`, `TryRunCommand` and the `m_chatBuffer.Skip(seen)` pattern, so no new helpers or imports are needed.

@@ -175,6 +175,20 @@
                 // A socket that throws still gets an entry naming its type, the exception and the
                 // throwing method, so one bad peer does not drop the whole line.
                 Assert.Contains("| Broken: quality n/a (socket=BrokenSocket; InvalidOperationException: socket closed; at BrokenSocket.GetConnectionQuality)", line);
+
+                // Raising the interval to 10 s holds back the next line for the following 3 s,
+                // which at 2 s would have written at least one more.
+                interval.Value = 10;
+                int held = Count("[Stats]");
+                PlayerLoop.Step(1.5f);
+                PlayerLoop.Step(1.5f);
+                Assert.Equal(held, Count("[Stats]"));
+                // Back at 2 s, a host that is not a dedicated server writes no line even after
+                // three intervals have passed.
+                interval.Value = 2;
+                ZNet.instance.m_isDedicated = false;
+                for (int i = 0; i < 4; i++) PlayerLoop.Step(1.5f);
+                Assert.Equal(held, Count("[Stats]"));
             }
             finally
             {
@@ -220,6 +234,31 @@
             Assert.Matches("prefab='BellaFenDupe' .* byHash=True znet=True parent=_Prefabs", output);
             Assert.DoesNotContain("twin", output);
             Assert.EndsWith("1 duplicated display name(s).", output);
+        }
+
+        [Fact]
+        public void DupeItemsListsDistinctPrefabsSharingADisplayName()
+        {
+            // Two differently named prefabs share one display name. Unlike a prefab registered
+            // twice, both are found by hash and by ZNetScene. The filter "bellafenpair" matches
+            // their names but not their token, which has an underscore.
+            foreach (string name in new[] { "BellaFenPair1", "BellaFenPair2" })
+                Item(name, "$item_bellafen_pair");
+            int seen = Console.instance.m_chatBuffer.Count;
+            Console.instance.TryRunCommand("dupeitems bellafenpair");
+            string output = string.Join("\n", Console.instance.m_chatBuffer.Skip(seen));
+            Assert.Contains("== $item_bellafen_pair x2", output);
+            Assert.Matches("prefab='BellaFenPair1' .* byHash=True znet=True parent=_Prefabs", output);
+            Assert.Matches("prefab='BellaFenPair2' .* byHash=True znet=True parent=_Prefabs", output);
+            Assert.DoesNotContain("byHash=False", output);
+            Assert.EndsWith("1 duplicated display name(s).", output);
+
+            // A filter that matches no entry lists no group and still ends with the total of zero.
+            seen = Console.instance.m_chatBuffer.Count;
+            Console.instance.TryRunCommand("dupeitems bellafennomatch");
+            output = string.Join("\n", Console.instance.m_chatBuffer.Skip(seen));
+            Assert.DoesNotContain("==", output);
+            Assert.EndsWith("0 duplicated display name(s).", output);
         }
 
         private static void Marker() { }
